The ship AI's drone reaction lines are spoken automatically only once per save. After the first time the drone docks, the AI stays silent on every later docking. The same holds when docking is refused. Such a line comes back only if the player walks up and cycles through lines with the use key.

These lines react to events that recur all game long, so silence after the first time makes the AI feel dead. I want them to be able to trigger on their own again, but not more often than a sensible cool-down allows. Story and hint lines should keep their current tell-once behaviour.

Today a sentence can reach the screen automatically only as a new line. In OnUpdateSimu the scan walks m_aiSentences in order, runs TestCondition on each, and stops at the first entry whose id is missing from GVars.m_aiSentencesTold. It adds that id to the told list right away. Any entry that passes but has already been told just goes into m_sentencesValid. That list only matters when doDisplayActivable is true, meaning the use key was pressed near the AI, and the round-robin over m_sentencesCycleIndex then picks a line to replay.

So m_onlyOnce does not decide whether a line is spoken automatically more than once. Every line is spoken automatically at most once. The flag only decides whether a told line stays in the use-key cycle. For chapter hints that is what the designer wants. For AI_DRONE_T1, AI_DRONE_T2, AI_DRONE_T3 and AI_DRONE_BETTER_HERE it is not. Their conditions are time windows: the five seconds after GVars.m_droneLastTimeEnters or GVars.m_droneLastTimeDontEnter. Those timestamps move every time the drone docks or is refused. The condition keeps opening fresh windows, but the told check shuts them out after the first.

A concrete case: the drone enters at 100 and T1 is told around then. It enters again at 300. Between 300 and 305 T1's condition passes, but its id is already told. The scan records it as valid and moves on. Unless some untold line further down passes, nothing is said, and no reaction to the second docking ever comes.

I want a per-sentence opt-in. A sentence may carry a repeat delay in seconds of simulation time. When the delay is positive and the sentence is already told, the scan treats it like a fresh line once that delay has passed since it was last shown. A delay of 0 keeps today's behaviour exactly. So every existing entry, built through the old three-argument constructor, is untouched. I keep that constructor and chain it to a new four-argument one with 0, so the table only changes where I mark the reactive lines.

One alternative the code suggests is to clear the drone ids from GVars.m_aiSentencesTold whenever the drone enters. I reject it for two reasons. The told list is saved state, so its contents and meaning should not change. IsTold is also used as a gate by other conditions, and some later line could rely on a drone id staying told. Another alternative is to make these lines once-only and hope the cycle covers them. That misses the point, because the cycle needs a key press. A per-sentence delay leaves the told list alone and keeps the choice local to the table.

The repeat timing needs its own memory. I add a Dictionary<string, float> of the last time each sentence was shown, keyed by id like the told list. It lives in memory only, so nothing that save data rests on changes. I write to it at the single place where a sentence goes on screen, for new lines, automatic repeats and use-key replays alike. A player who replays T1 by hand therefore also resets its cool-down, which stops the line from firing again automatically right after they heard it. The check sits on CAISentence as IsRepeatDue. It returns false when the delay is not positive. It returns true when the id has no recorded time, and otherwise compares GVars.SimuTime against the last time plus the delay. The nested class reads the outer instance's private dictionary through SShipAI.Inst, the same singleton access DroneUnit uses.

Inside the scan, the order stays the same. A passing entry is first checked for being untold, which is still recorded as told on the spot, and only then checked for IsRepeatDue. When a repeat is due, the scan records the index, sets a repeat flag and breaks without touching the told list. Priority therefore follows table order just as before. The drone lines sit near the top, so a due drone reaction wins over chapter lines. I update the table's priority comment to say this.

The flow after the scan needs care. Today the use-key cycle runs when !isNewSentence, which was the same as index < 0. Now an automatic repeat leaves index set while the line is not new, so the old test would let the cycle overwrite it. I change that guard to index < 0 and define isNewSentence as a found index without the repeat flag. ShowShipMessage still gets !isNewSentence as its last argument, so a repeat is flagged to the HUD as a replay, which it is. I extend that comment and add the repeat flag to the debug log.

A few edge cases. A once-only sentence with a delay does nothing, because TestCondition already fails once it is told; the constructor's summary says so. After a fresh load the dictionary is empty while the told list is restored. A reactive line's first recurrence is therefore due at once when its condition opens. That seems right, since the window only opens on a real docking event. Clean empties the dictionary along with the pacing fields, because it is the same kind of transient state. ResetAIMemory empties it as well, so a full memory reset forgets repeat times too. OnInit calls ResetAIMemory after field initialisers have run, so the dictionary already exists there.

I choose the lines deliberately and give each a delay of 60. T1, T2, T3 and BETTER_HERE all have five-second windows tied to discrete events, so a repeat can only happen right after one. AI_DRONE_MONSTER_KILL stays as it is. Its condition, GVars.m_droneComboNb>=5, holds until the next kill outside the combo window resets the count to 1. With a delay it would nag every minute while nothing happens. AI_DRONE_LAUNCH_IT and AI_VOLCANO describe standing states rather than events and would have the same problem.

The examples under the new lines: the drone enters at 100 and T1 is told and stamped 100. It enters again at 300. T1's window is open, the id is told, IsRepeatDue compares 300 >= 100 + 60, which holds, so T1 is shown as a replay and restamped 300. If instead the second docking is at 130, 130 >= 160 fails. The scan moves on exactly as today, and T1 stays quiet until a docking whose five-second window is still open at 160 or later. Automatic speech still needs doDisplayAiSpeech, which needs daytime, the player within 9 units and the 3-second gap after the previous line. A window that closes while another line plays is simply missed.

The file header describes the scan as showing the first passing sentence not yet told and says only ResetAIMemory empties memory. Both become incomplete, so I extend them to mention the repeat rule and the in-memory timestamps. The Clean summary also names the repeat times now.

A test should cover several things. A told T1 is shown again automatically on a docking 60 or more seconds after its last showing, and not on one earlier. Such a repeat leaves GVars.m_aiSentencesTold unchanged and reaches ShowShipMessage with the replay flag set. A use-key replay pushes the next automatic repeat back. Sentences without a delay never come back automatically, and the use-key cycle picks the same entry as before for a given m_sentencesValid and m_sentencesCycleIndex. Clean and ResetAIMemory should each leave a reactive line due immediately.

@@ -2,10 +2,12 @@
  * Picks which ship AI line to show and when, from a fixed table of sentences, each gated by a
  * condition delegate over game state. Each simulation tick, OnUpdateSimu finds the living drone,
  * decides whether speech may show, and scans the table in order. It shows the first passing
- * sentence not yet told, or, when the player presses use near the AI, cycles through the sentences
- * that still pass. Told ids live in GVars.m_aiSentencesTold, so they outlast Clean and are only
- * emptied by ResetAIMemory. OnInit must run before any sentence is shown, because it sets each
- * sentence's display duration.
+ * sentence not yet told, or a passing reactive sentence whose repeat delay has run out, or, when
+ * the player presses use near the AI, cycles through the sentences that still pass. Told ids live
+ * in GVars.m_aiSentencesTold, so they outlast Clean and are only emptied by ResetAIMemory. The
+ * times sentences were last shown are kept in memory only and are emptied by Clean and
+ * ResetAIMemory. OnInit must run before any sentence is shown, because it sets each sentence's
+ * display duration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,40 @@
 		public string m_strId;
 		public float m_duration;
 		bool m_onlyOnce;
+		/// <summary>
+		/// Seconds of simulation time after which an already told sentence may be spoken again
+		/// automatically. 0 keeps the usual rule: once told, it only comes back through the use-key
+		/// cycle.
+		/// </summary>
+		float m_repeatDelay;
 		AiConditionFunction m_condition;
 	
 		public CAISentence(string strId, bool onlyOnce, AiConditionFunction condition) 
+			: this(strId, onlyOnce, 0, condition)
+		{
+		}
+		/// <summary>
+		/// Builds a reactive sentence. A positive repeatDelay lets it be shown again as a fresh line
+		/// once that many seconds have passed since it was last shown. It has no effect together
+		/// with onlyOnce, since TestCondition fails for told once-only sentences.
+		/// </summary>
+		public CAISentence(string strId, bool onlyOnce, float repeatDelay, AiConditionFunction condition) 
 		{
 			m_strId = strId;
 			m_onlyOnce = onlyOnce;
+			m_repeatDelay = repeatDelay;
 			m_condition = condition;
+		}
+		/// <summary>
+		/// True when this sentence has a repeat delay and either has no recorded showing since the
+		/// last Clean or ResetAIMemory, or was last shown at least that delay ago.
+		/// </summary>
+		internal bool IsRepeatDue()
+		{
+			if (m_repeatDelay<=0) return false;
+			float lastTime;
+			if (!SShipAI.Inst.m_sentencesLastShownTime.TryGetValue(m_strId, out lastTime)) return true;
+			return GVars.SimuTime>=lastTime+m_repeatDelay;
 		}
 		/// <summary>
 		/// A sentence qualifies only if its condition passes. When m_onlyOnce is set, it must also
@@ -42,9 +71,9 @@
 	}
 
 	/// <summary>
-	/// Order is priority. The scan in OnUpdateSimu takes the first untold passing entry, so the
-	/// drone, boss and ending lines here win over the chapter lines below when several pass at
-	/// once.
+	/// Order is priority. The scan in OnUpdateSimu takes the first passing entry that is untold or
+	/// due for an automatic repeat, so the drone, boss and ending lines here win over the chapter
+	/// lines below when several pass at once.
 	/// </summary>
 	CAISentence[] m_aiSentences = new CAISentence[]
 	{
@@ -60,24 +89,28 @@
 			return IsDroneInInventory() && DroneUnit==null;
 		} ),
 
-		new CAISentence("AI_DRONE_T1", false, delegate()
+		new CAISentence("AI_DRONE_T1", false, 60, delegate()
 		{
 			// This passes for 5 seconds after the drone last entered. For example, an entry at 100
 			// keeps it true until SimuTime reaches 105, and only while the active drone is the
 			// basic model. T2 and T3 do the same for the other two models.
+			// The drone enters again and again, so these lines may be spoken automatically again
+			// once 60 seconds have passed since they were last shown.
 			return GVars.SimuTime<GVars.m_droneLastTimeEnters+5 && SShipAI.GetDroneItem()==GItems.drone; 
 		} ),
-		new CAISentence("AI_DRONE_T2", false, delegate()
+		new CAISentence("AI_DRONE_T2", false, 60, delegate()
 		{
 			return GVars.SimuTime<GVars.m_droneLastTimeEnters+5 && SShipAI.GetDroneItem()==GItems.droneCombat; 
 		} ),		
-		new CAISentence("AI_DRONE_T3", false, delegate()
+		new CAISentence("AI_DRONE_T3", false, 60, delegate()
 		{
 			return GVars.SimuTime<GVars.m_droneLastTimeEnters+5 && SShipAI.GetDroneItem()==GItems.droneWar; 
 		} ),
 		
-		new CAISentence("AI_DRONE_BETTER_HERE", false, delegate()
-		{
+		new CAISentence("AI_DRONE_BETTER_HERE", false, 60, delegate()
+		{
+			// Like the T lines, this reacts to an event that recurs, so it may repeat after 60
+			// seconds.
 			return GVars.SimuTime<GVars.m_droneLastTimeDontEnter+5; 
 		} ),		
 		new CAISentence("AI_DRONE_BACK_IN_SHIP", false, delegate()
@@ -443,6 +476,11 @@
 	/// used for cycling.
 	/// </summary>
 	List<int> m_sentencesValid = new List<int>();
+	/// <summary>
+	/// Simulation time each sentence was last shown, by id. It is only read for sentences with a
+	/// repeat delay, lives in memory only, and is emptied by Clean and ResetAIMemory.
+	/// </summary>
+	Dictionary<string, float> m_sentencesLastShownTime = new Dictionary<string, float>();
 	
 	CUnitDrone m_drone;
 	float m_lastTimeKilled = float.MinValue;
@@ -487,6 +525,7 @@
 	internal void ResetAIMemory()
 	{
 		GVars.m_aiSentencesTold.Clear();
+		m_sentencesLastShownTime.Clear();
 	}
 	
 	// ---------------------------------------------------------------------
@@ -508,13 +547,14 @@
 	}
 
 	/// <summary>
-	/// Resets pacing and the cycle position only. The told list is left as is.
+	/// Resets pacing, the cycle position and the repeat times. The told list is left as is.
 	/// </summary>
 	internal void Clean()
 	{
 		m_lastSentenceTime = float.MinValue;
 		m_sentencesCycleIndex = 0;
 		m_lastSentence = null;
+		m_sentencesLastShownTime.Clear();
 	}
 	internal void OnMonsterKilledByDrone()
 	{
@@ -582,8 +622,11 @@
 		{
 			m_sentencesValid.Clear();
 			int index = -1;
-			// The scan stops at the first passing sentence not yet told and records it as told at
-			// once. When that happens, m_sentencesValid holds only the entries up to that point.
+			bool isAutoRepeat = false;
+			// The scan stops at the first passing sentence that is either not yet told or told but
+			// due for an automatic repeat. A new one is recorded as told at once; a repeat leaves
+			// the told list as is. When the scan stops, m_sentencesValid holds only the entries up
+			// to that point.
 			for (int j=0; j<m_aiSentences.Length; j++)
 			{
 				CAISentence cs = m_aiSentences[j];
@@ -596,14 +639,20 @@
 						GVars.m_aiSentencesTold.Add(m_aiSentences[index].m_strId);
 						break;
 					}
+					if (cs.IsRepeatDue())
+					{
+						index = j;
+						isAutoRepeat = true;
+						break;
+					}
 				}
 			}
 			
-			bool isNewSentence = index >= 0;
-			// With nothing new to say, only an explicit use-key press replays a line, taken
+			bool isNewSentence = index >= 0 && !isAutoRepeat;
+			// With nothing new or due to say, only an explicit use-key press replays a line, taken
 			// round-robin from the valid list. For example, with 3 valid entries and a cycle index
 			// of 4, it shows the entry at position 1 and the index becomes 5.
-			if (!isNewSentence && m_sentencesValid.Count>0 && doDisplayActivable)
+			if (index < 0 && m_sentencesValid.Count>0 && doDisplayActivable)
 			{
 				index = m_sentencesValid[ m_sentencesCycleIndex++ % m_sentencesValid.Count ];
 			}
@@ -612,9 +661,11 @@
 			{
 				m_lastSentence = m_aiSentences[index];
 				m_lastSentenceTime = GVars.SimuTime;
-				Debug.Log("- Display AI Sentence id="+m_aiSentences[index].m_strId + " NbValid="+m_sentencesValid.Count + " newSentenceFound=" + isNewSentence + " sentencesCycleIndex="+m_sentencesCycleIndex);
+				// Every showing restarts the sentence's repeat delay, including use-key replays.
+				m_sentencesLastShownTime[m_aiSentences[index].m_strId] = GVars.SimuTime;
+				Debug.Log("- Display AI Sentence id="+m_aiSentences[index].m_strId + " NbValid="+m_sentencesValid.Count + " newSentenceFound=" + isNewSentence + " autoRepeat=" + isAutoRepeat + " sentencesCycleIndex="+m_sentencesCycleIndex);
 				// The last argument is true when the line is a replay rather than a newly told
-				// one.
+				// one, whether it comes from the use-key cycle or from an automatic repeat.
 				SScreenHudWorld.Inst.ShowShipMessage(m_aiSentences[index].m_strId, m_aiSentences[index].m_duration, !isNewSentence);
 			}
 		}
